A flip tube module reports only the index of its last defined position. Anyone who wants to know how many positions a tube has, whether a given index is one of them, or which indices to step through has to work it out, adding one and handling an unset last index each time. That is easy to get wrong by one, or by taking "not set" for "no positions". The flip tube should answer these three questions itself and keep the unknown case distinct from an empty one. Existing members must keep returning what they return today.

The module exposes positions through a single number, MaxIndex, described as the index of the last defined position. The getter returns the stored integer when TryGetValue finds one and null otherwise, and its comment stresses that null is distinct from a last index of 0. That is a faithful view of the stored value, but it is not what a caller usually needs. A caller wants a count, a membership check or a sequence, and each of those is a small calculation on top of MaxIndex that the class leaves to others.

The calculation is short but has two traps. The first is the inclusive bound: a last index of 0 describes a tube with one position, not none, so a loop that runs while the index is below MaxIndex skips the last position. The second is the nullable type. In C#, comparing an int with a null int? using less-than-or-equal gives false, so a caller who writes the check directly gets "not a position" for a tube whose last index is simply not set. Nothing fails visibly in either case, which is why I want the arithmetic in one place.

The starting index needs a decision, because the class only names the last one. The existing comment treats 0 as a legitimate last index, so the first position cannot be 1; it is probably 0, and I build on that. I put it in a private constant with a short comment giving that reason, instead of scattering a bare zero through the new members. If the instrument's convention turns out to differ, there is one line to correct. This is the assumption I would most like confirmed against the device documentation.

The count becomes a nullable property, PositionCount, next to MaxIndex. When MaxIndex is null the count is null as well, following the rule that the file already applies to its own properties. Otherwise it is the last index minus the first plus one, held at zero from below. With a stored value of 4, MaxIndex gives 4 today and keeps doing so, and PositionCount gives 5. With a stored 0 the count is 1. With nothing stored both are null.

For membership I choose a method, IsDefinedPosition, that returns bool? and not bool. A plain bool would have to report false for an unset last index, which is exactly the confusion I want to remove. The fill level property in the same class carries the same kind of warning, that unknown must not be treated as an empty tube. A nullable answer also has a practical benefit: it cannot be used directly as an if condition, so the compiler makes the caller decide what unknown means. For a last index of 4, asking about 4 gives true, 5 and -1 give false, and with no last index every question gives null.

The third member, GetPositionIndices, returns the indices in ascending order. I consider an iterator with yield return, but an iterator method cannot return null, so an unset last index would have to appear as an empty sequence. Filling an array and handing it out as IEnumerable<int> keeps the two cases apart: null for unknown, empty for a tube without positions. For a last index of 2 the result is 0, 1, 2. The cost is that a caller must check for null before a foreach, and the documentation of the return value says so.

The array also fits the fact that the class is marked IVolatileObject. I take that to mean that stored values can probably change during the lifetime of the module. Each new member therefore obtains the last index exactly once per call and works on that local copy, so a result is never assembled from two different readings. Two separate calls can of course still disagree, and I do not try to hide that.

The odd values need a look. A last index of -1 yields a count of 0 by plain arithmetic, an empty sequence, and false for every index. Anything lower would produce a negative count and make the array allocation throw, which is why the count stops at zero. At the far end, adding one to the largest int overflows; no physical tube comes near that, so I leave it alone. The membership check compares bounds directly and does not depend on the addition at all.

Everything here is additive. The existing getters keep their expressions, and the class name and the description string in its attribute are untouched, so the module name constant and the tool enumeration value called FlipTube elsewhere in the program are unaffected. What has to change alongside is the wording: the MaxIndex summary should state that the index is inclusive, and the class summary should describe how positions are addressed. The new return type also needs the generic collections namespace. It still has to be checked that DynamicModule has no member with one of the new names.

Tests should pin down the boundaries more than the middle. With no last index set, all three members return null. With 0, the count is 1, the sequence holds only 0, index 0 is defined and index 1 is not. With 4, the count is 5 and the sequence ends in 4. With -1 and with -3, the count is 0 and the sequence is empty but not null. I would also assert that MaxIndex itself still returns the stored value in each of these cases, including the negative ones, because the lower limit belongs to the count alone.

@@ -1,6 +1,7 @@
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
     using System;
+    using System.Collections.Generic;
 
     using Telbezo.Palplus.Integration.Driver.Entities;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Registered under "FlipTubeDescription"; the private Metadata property depends on this
     /// attribute being present.
+    /// Positions of the tube are addressed by index, from FirstPositionIndex up to and
+    /// including MaxIndex.
     /// </summary>
     [DriverModelObject(DriverModelObjectType.Module, "FlipTubeDescription")]
     public class FlipTube : DynamicModule, IVolatileObject
@@ -18,6 +21,11 @@
         /// inside the module.
         /// </summary>
         internal FlipTube() { }
+
+        /// <summary>
+        /// Index of first position of tube. A last index of 0 is valid, so counting starts there.
+        /// </summary>
+        private const int FirstPositionIndex = 0;
 
 
         /// <summary>
@@ -38,7 +46,8 @@
         }
 
         /// <summary>
-        /// Index of last defined position of tube
+        /// Index of last defined position of tube. The index is inclusive: a value of 0 means
+        /// that the tube has one position.
         /// </summary>
         public int? MaxIndex
         {
@@ -47,6 +56,24 @@
                 int value;
                 // Null here means no MaxIndex is set, which is distinct from a last index of 0.
                 return this.TryGetValue("MaxIndex", out value) ? (int?)value : null;
+            }
+        }
+
+        /// <summary>
+        /// Number of defined positions of tube, null when no MaxIndex is set
+        /// </summary>
+        public int? PositionCount
+        {
+            get
+            {
+                int? lastIndex = this.MaxIndex;
+                if (!lastIndex.HasValue)
+                {
+                    return null;
+                }
+
+                // A last index below the first one leaves no position to count.
+                return Math.Max(0, lastIndex.Value - FirstPositionIndex + 1);
             }
         }
 
@@ -89,5 +116,42 @@
                 return this.TryGetValue("ActualLiquidVolume", out quantity) ? quantity : null;
             }
         }
+
+        /// <summary>
+        /// Tells whether an index addresses a defined position of tube.
+        /// </summary>
+        /// <param name="index">Index to look up.</param>
+        /// <returns>Null when no MaxIndex is set and the answer is therefore unknown.</returns>
+        public bool? IsDefinedPosition(int index)
+        {
+            int? lastIndex = this.MaxIndex;
+            if (!lastIndex.HasValue)
+            {
+                return null;
+            }
+
+            return index >= FirstPositionIndex && index <= lastIndex.Value;
+        }
+
+        /// <summary>
+        /// Gets the indices of all defined positions of tube in ascending order.
+        /// </summary>
+        /// <returns>Null when no MaxIndex is set, empty when the tube has no position.</returns>
+        public IEnumerable<int> GetPositionIndices()
+        {
+            int? count = this.PositionCount;
+            if (!count.HasValue)
+            {
+                return null;
+            }
+
+            int[] indices = new int[count.Value];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                indices[i] = FirstPositionIndex + i;
+            }
+
+            return indices;
+        }
     }
 }
